Cursors built from PNG or other image resources always click at the centre of the image. For the drawing tools this is wrong: a pen or pencil picture is meant to paint at its tip, so strokes land several pixels away from where the tip appears. Callers need a way to load an image cursor and say which pixel is the click point. Asking for the same image with different click points should give different cursors. Asking for it with the same point should reuse the cached one. Existing calls and .cur files should behave exactly as they do today.

Today an image-based cursor is made by handing `bmp.GetHicon()` to the `Cursor` constructor. This happens in both the embedded branch and the file-system fallback of `LoadCursorInternal`. `GetHicon` produces an icon handle, not a cursor handle, and when Windows uses an icon as a cursor it puts the hotspot in the middle of the image. There is no parameter anywhere in the chain from `LoadCursor` down that could influence that. The only cursors with a meaningful click point are the `.cur` ones, whose hotspot is stored in the file and honoured by `LoadCursorFromFile`.

That gap matters for this program in particular. The cursor loader is fed names like "draw.png", which are clearly tool images, and for a drawing tool the centre is almost never the intended click point. For a 32 by 32 image the click lands at (16, 16), half the image away from a tip drawn in a corner. The only workaround today is to convert every tool image to `.cur` with a hand-set hotspot, which defeats the point of supporting PNG cursors at all.

The feature I want is a second public `LoadCursor` overload that takes a `Point` hotspot. The existing single-argument overload keeps its signature and its exact behaviour. The case-insensitive `Assert.Same` check on "draw.png" versus "DRAW.PNG" depends on that, so I leave the plain path alone and only route it through a shared private method.

Making the hotspot real means building a genuine cursor rather than an icon. The least invasive way is to keep `GetHicon`, which already handles the colour and alpha conversion, and then call `GetIconInfo` on the resulting handle. I flip `fIcon` to false in the returned `ICONINFO`, write the hotspot coordinates, and call `CreateIconIndirect`. The alternative is to build the colour and mask bitmaps myself from `GetHbitmap` and a blank monochrome mask. That duplicates work GDI+ already does and risks getting alpha wrong, so I reject it. The new P/Invokes follow the declarations already in the class: `GetIconInfo`, `CreateIconIndirect` and `DestroyIcon` from user32, plus `DeleteObject` from gdi32. I also need a sequential `ICONINFO` struct. Its `bool fIcon` field marshals as a four-byte BOOL by default, which is the native layout.

Resource handling needs care. `GetIconInfo` hands back copies of the mask and colour bitmaps, which I must free with `DeleteObject` whether or not `CreateIconIndirect` succeeds, so that goes in a finally. Once the new cursor handle exists, the intermediate icon from `GetHicon` is no longer needed and I destroy it. If either Win32 call fails, I fall back to wrapping the original icon handle, which gives exactly today's centred cursor rather than an error. That way a failure can only degrade to current behaviour. I put all of this in one private helper, `CreateCursorFromBitmap`, so the embedded and fallback branches cannot drift apart. Passing a null hotspot to it is simply `new Cursor(bitmap.GetHicon())`, the same as the lines it replaces.

Validation happens in two steps. Negative coordinates can never be valid, so the public overload throws `ArgumentOutOfRangeException` for them before taking the lock. The upper bound is different, because the image size is unknown until the resource is decoded. There is a second reason to clamp rather than throw at that point. In the embedded branch the bitmap work sits inside a bare `catch { }`, so an exception thrown there would be swallowed. The loader would then fall through to the folder lookup and surface as a misleading `FileNotFoundException`. So inside the helper I clamp each coordinate to the range 0 to width minus 1, or height minus 1. A point of (40, 5) on a 32 by 32 image therefore becomes (31, 5).

The cache is the next thing that has to change. It is a dictionary keyed by resource name with `OrdinalIgnoreCase`. If I keyed hotspot cursors by name alone, asking for "draw.png" with one hotspot and then another would return the first cursor. It would also collide with the plain centred one. So the hotspot overload builds its own key: the name, a "|" separator, then the two coordinates. A bar cannot appear in a Windows file name, so such a key can never equal a plain resource name. The plain overload keeps using the bare name as its key. Because the coordinates are non-negative integers, their string form does not vary by culture, and case-insensitivity still applies to the name portion. The lock-and-lookup body moves unchanged into `LoadCursorCached`, which receives the key separately from the name and hotspot. The comments about one shared instance per key and nothing being cached on a throw stay true.

`.cur` files are the one place the new argument does nothing. Their hotspot is authored into the file, and `LoadCursorFromFile` returns a cursor handle whose size I would have to query separately before I could clamp against it. Overriding an authored hotspot is also rarely what anyone wants. I state plainly in the overload's documentation that the argument is ignored for `.cur` resources. `LoadCursorInternal` gains a `Point?` parameter, but its `.cur` branches do not read it.

Here is a concrete case. Take "draw.png", a 32 by 32 image. Today `LoadCursor("draw.png")` yields a cursor clicking at (16, 16), and after the change it still does, through the same cache entry. With the new overload, `LoadCursor("draw.png", new Point(0, 31))` yields a separate cached cursor clicking at its bottom-left pixel, under the key "draw.png|0,31". A second call with "DRAW.PNG" and the same point returns the same object. A call with `new Point(-1, 0)` throws before anything is loaded or cached.

Error behaviour on the file-system fallback stays as it is. An unreadable image there still propagates out of `LoadCursor`, because the helper is called where `new Bitmap(resourcePath)` already throws uncaught. The Win32 steps inside the helper do not throw; they degrade to today's handle. I update the comment in the embedded branch that says the `Cursor` is built from the `GetHicon` handle, since with a hotspot it is now built from a derived cursor handle.

Ownership does not change. `new Cursor(IntPtr)` does not take ownership of the handle, and the cached cursors live for the process anyway, which is what happens today. The only new frees are the intermediate icon and the two bitmaps, which belong to me and have no other holder.

Tests should pin several things down. The single-argument overload must still return the same instance for differently cased names. Two different hotspots on the same image must give two distinct instances, while the same hotspot must give the same instance regardless of case. A hotspot cursor must not be the same instance as the plain one. A negative coordinate must throw `ArgumentOutOfRangeException`. A missing resource with a hotspot must still throw `FileNotFoundException`. `Cursor.HotSpot` reflects the handle's real hotspot, so asserting it equals (0, 31) for the example above is a direct check. An oversized point should read back as the clamped value.

No other file needs to change for this. Existing callers keep compiling and behaving identically. Tool code that wants tip-accurate cursors can opt in by passing a point.

@@ -78,23 +78,46 @@
         /// Load a cursor from an embedded resource. Cursors are cached for better performance.
         /// Supports .cur, .ico, .png, and other image formats.
         /// For .cur files, LoadCursorFromFile is used for proper cursor rendering.
+        /// Image-based cursors click at the centre of the image.
         /// </summary>
         public static Cursor LoadCursor(string resourceName)
         {
+            return LoadCursorCached(resourceName, null, resourceName);
+        }
+
+        /// <summary>
+        /// Load a cursor from an embedded resource whose click point is the given pixel of the
+        /// image instead of its centre. Coordinates beyond the image are clamped to its last
+        /// row or column; negative coordinates are rejected. For .cur files the hotspot stored
+        /// in the file is used and this argument is ignored. Each name and hotspot pair is
+        /// cached separately from the plain LoadCursor(string) result.
+        /// </summary>
+        public static Cursor LoadCursor(string resourceName, Point hotspot)
+        {
+            if (hotspot.X < 0 || hotspot.Y < 0)
+                throw new ArgumentOutOfRangeException(nameof(hotspot), "Hotspot coordinates must not be negative.");
+
+            // "|" cannot occur in a file name, so this key never collides with a plain name.
+            string cacheKey = resourceName + "|" + hotspot.X + "," + hotspot.Y;
+            return LoadCursorCached(resourceName, hotspot, cacheKey);
+        }
+
+        private static Cursor LoadCursorCached(string resourceName, Point? hotspot, string cacheKey)
+        {
             // The whole lookup and load run inside the lock, so parallel callers asking for the
-            // same name get one Cursor object. Every caller shares that instance, so disposing it
+            // same key get one Cursor object. Every caller shares that instance, so disposing it
             // would break later lookups.
             lock (cursorCache)
             {
-                if (cursorCache.TryGetValue(resourceName, out var cachedCursor))
+                if (cursorCache.TryGetValue(cacheKey, out var cachedCursor))
                 {
                     return cachedCursor;
                 }
 
-                // If loading throws, nothing is stored, and the next call for that name tries
+                // If loading throws, nothing is stored, and the next call for that key tries
                 // again.
-                Cursor cursor = LoadCursorInternal(resourceName);
-                cursorCache[resourceName] = cursor;
+                Cursor cursor = LoadCursorInternal(resourceName, hotspot);
+                cursorCache[cacheKey] = cursor;
                 return cursor;
             }
         }
@@ -104,13 +127,35 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyCursor(IntPtr hCursor);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr CreateIconIndirect(ref ICONINFO piconinfo);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ICONINFO
+        {
+            public bool fIcon;
+            public int xHotspot;
+            public int yHotspot;
+            public IntPtr hbmMask;
+            public IntPtr hbmColor;
+        }
 
         /// <summary>
         /// Any directory part of the name is dropped, so "Cursors\pen.cur" is looked up as
         /// "DeskShot.Resources.pen.cur". Errors on the embedded path are swallowed, and control
         /// falls through to the file-system fallback.
         /// </summary>
-        private static Cursor LoadCursorInternal(string resourceName)
+        private static Cursor LoadCursorInternal(string resourceName, Point? hotspot)
         {
             // First try to load from embedded resource
             string fileName = Path.GetFileName(resourceName);
@@ -154,9 +199,9 @@
                         {
                             using (var bmp = new Bitmap(stream))
                             {
-                                // Disposing the bitmap leaves the icon handle that GetHicon
+                                // Disposing the bitmap leaves the handle that the helper
                                 // created alive, and the Cursor is built from that handle.
-                                return new Cursor(bmp.GetHicon());
+                                return CreateCursorFromBitmap(bmp, hotspot);
                             }
                         }
                         catch { }
@@ -191,7 +236,7 @@
                         // cached.
                         using (var bitmap = new Bitmap(resourcePath))
                         {
-                            return new Cursor(bitmap.GetHicon());
+                            return CreateCursorFromBitmap(bitmap, hotspot);
                         }
                     }
                 }
@@ -201,5 +246,42 @@
             // found but the Win32 load returns zero.
             throw new FileNotFoundException("Cursor resource not found: " + resourceName);
         }
+
+        /// <summary>
+        /// Without a hotspot the icon from GetHicon is used as is, which clicks at the image
+        /// centre. With a hotspot the icon is turned into a real cursor whose click point is
+        /// clamped to the image. If a Win32 step fails, the centred icon is used instead.
+        /// </summary>
+        private static Cursor CreateCursorFromBitmap(Bitmap bitmap, Point? hotspot)
+        {
+            IntPtr hIcon = bitmap.GetHicon();
+            if (!hotspot.HasValue)
+                return new Cursor(hIcon);
+
+            ICONINFO info;
+            if (!GetIconInfo(hIcon, out info))
+                return new Cursor(hIcon);
+
+            IntPtr hCursor;
+            try
+            {
+                info.fIcon = false;
+                info.xHotspot = Math.Max(0, Math.Min(hotspot.Value.X, bitmap.Width - 1));
+                info.yHotspot = Math.Max(0, Math.Min(hotspot.Value.Y, bitmap.Height - 1));
+                hCursor = CreateIconIndirect(ref info);
+            }
+            finally
+            {
+                // GetIconInfo hands back copies of both bitmaps, which the caller must free.
+                if (info.hbmMask != IntPtr.Zero) DeleteObject(info.hbmMask);
+                if (info.hbmColor != IntPtr.Zero) DeleteObject(info.hbmColor);
+            }
+
+            if (hCursor == IntPtr.Zero)
+                return new Cursor(hIcon);
+
+            DestroyIcon(hIcon);
+            return new Cursor(hCursor);
+        }
     }
 }
